Upgrading a missile, melting equipment and upgrading research each take id lists that the caller builds. When the caller has nothing to put in a list, it passes either null or a list object that was never filled. The request then goes out without a proper empty array in that field. The caller is expected to know a serializer detail to avoid this, and research is especially exposed because one of its two lists can easily be empty. An empty selection should always reach the server as an empty array. Lists that already work must be sent exactly as before.

The three actions that consume things, upgradeMissile, meltEquipment and upgradeResearch, receive their id lists as JsonData objects built by the caller. The present lines assign each list straight to its key in the request. That works once the caller has called Add on it, because Add turns the JsonData into an array. It goes wrong when there was nothing to add: the object then still has no type, and the field does not serialize as an array at all.

The existing comments admit this. The one on UpgradeMissile says that an untouched JsonData has no type and that an empty list needs SetJsonType(JsonType.Array) to serialize as []. The one on MeltEquipment repeats the condition. So the requirement is known, but it is left to every caller to remember, and forgetting it compiles cleanly. A loop that adds each selected id and happens to run zero times is enough to trigger it, and nothing in such a loop looks wrong.

UpgradeResearch is the most likely place to meet it. It takes fighter ids and fighter material ids as two separate lists and always sends both keys. Paying with only one kind of resource is an ordinary choice, and it leaves the other list empty. Its comment says both keys are present even when the caller fills only one list, but it gives no hint that the unfilled one needs a type before it can become a real JSON value.

Take UpgradeResearch with updatedResearchId "r1", a fighter list holding "f1" and a material list made with new JsonData() and never touched. Under the present lines destroyedFighterIdList becomes ["f1"], while destroyedFighterMaterialIdList holds an untyped object. As I know LitJson, its writer picks what to write by type and has no case for an untyped value, so the key probably ends up with no value behind it, and the whole body is malformed. Under the new lines the second field is [] and the first is still ["f1"].

Null is the neighbouring case. With MeltEquipment and a null list, the present line stores null under destroyedEquipmentIdList, and LitJson writes that as a JSON null. The text is valid, but it is still not a list, and the receiving side probably expects to iterate over one. I treat null and untouched the same way, because both are ways for a caller to say that nothing was selected. With the new line, null gives [] as well.

I want one private helper, ToSendableIdList, that all four list assignments go through. Repeating the test in each method would mean four copies of the same condition, and a later list parameter could easily miss it. The alternative of fixing this in the callers keeps the trap in place for the next one. This class is where arguments are turned into a request body, so it is the right place to settle what an empty list looks like.

The test inside the helper needs some care. Checking Count for zero looks natural, but LitJson throws when Count is read on a JsonData that has no type, which is precisely the state I have to detect. GetJsonType can be read in any state and returns JsonType.None for an untouched object. So the helper returns the caller's list whenever it is non-null and its type is something other than None, and builds an empty array in the remaining cases.

I also prefer a fresh array to calling SetJsonType on the object that was passed in. Setting the type on the caller's object would be shorter, but it would change something the caller still owns as a side effect of sending a request. A new array avoids that, and it covers null with the same code. It is built on each call, so when both research lists are empty the two fields hold separate instances, and no request shares data with another.

Lists that work today must not change. For UpgradeMissile with a list holding "m1" and "m2", the present line puts that very object into the request and it serializes as ["m1","m2"]. The helper returns the same reference, so the body is the same. A caller that already follows the old advice and passes an array-typed empty list also gets its own object back, and it still serializes as []. Such callers need no adjustment.

There is one kind of bad input I leave alone. LitJson converts a string to JsonData implicitly, so a caller could pass a single id where a list is meant, and it would go out as a plain string. The helper passes it on unchanged. Wrapping it in an array would be guessing at intent, and throwing would introduce a new failure for something that may be tolerated today. I also do not suppress a request whose lists are empty: whether melting nothing is acceptable remains the server's decision, and the caller still expects an answer through its handlers.

Several comments become untrue with this and have to follow. UpgradeMissile no longer sets the list without inspection, and neither it nor MeltEquipment requires an array-typed empty list any more. The comment on UpgradeResearch should say what an unfilled list turns into. The header states that every method returns void, which a private helper returning JsonData contradicts, so that sentence has to speak of public methods. The header is also a good spot to state the rule for id lists once.

A test should capture the request body and pin down each list field for null, for an untouched JsonData, for an array-typed empty list and for a filled one. The first three should all give [], and the last should keep its ids in order. For UpgradeResearch I would cover one filled list next to one untouched list, in both arrangements, since a mix-up of the two keys would show there. One more check is worth having: after the call, an untouched list passed in still reports JsonType.None.

@@ -1,11 +1,12 @@
 /*
  * Wraps each server action of the game in a static method that packs its arguments into a LitJson
  * object and hands it to HttpManager.Instance.Request, together with the action name and the
- * caller's callbacks. Every method returns void at once, and results or errors come back only
- * through the SuccessHandler and FailHandler passed in. onFail defaults to null everywhere. The
- * class has no fields, so nothing here remembers earlier calls or enforces an order between
- * related actions, such as refit preview and confirm. Actions without arguments send an empty JSON
- * object, except one that passes null. Three calls pass an extra false argument to Request.
+ * caller's callbacks. Every public method returns void at once, and results or errors come back
+ * only through the SuccessHandler and FailHandler passed in. onFail defaults to null everywhere.
+ * Id lists that a caller leaves null or untyped are sent as empty JSON arrays. The class has no
+ * fields, so nothing here remembers earlier calls or enforces an order between related actions,
+ * such as refit preview and confirm. Actions without arguments send an empty JSON object, except
+ * one that passes null. Three calls pass an extra false argument to Request.
  */
 using UnityEngine;
 using LitJson;
@@ -166,10 +167,32 @@
     }
 
     /// <summary>
-    /// destroyedMissileIdList is a JsonData built by the caller and set as the field's value
-    /// without inspection. After calling Add("m1") and Add("m2") on it, it serializes as
-    /// ["m1","m2"]. An untouched JsonData has no type, so an empty list needs
-    /// SetJsonType(JsonType.Array) to serialize as [].
+    /// Gives the value to send for an id list built by the caller. A list that already has a type
+    /// is returned as the same instance. For null, or for a JsonData that nothing was ever added
+    /// to, the result is a new array-typed JsonData, so the field serializes as []. The caller's
+    /// own object is never changed. A value of another type, such as a plain string, is passed on
+    /// without a check.
+    /// </summary>
+    private static JsonData ToSendableIdList(JsonData idList)
+    {
+        // Count is no use for this test, because LitJson throws when it is read on a JsonData
+        // without a type. GetJsonType can be read in any state.
+        if (idList != null && idList.GetJsonType() != JsonType.None)
+        {
+            return idList;
+        }
+
+        // Built anew each time, so two empty lists in one request do not share an instance.
+        JsonData emptyList = new JsonData();
+        emptyList.SetJsonType(JsonType.Array);
+        return emptyList;
+    }
+
+    /// <summary>
+    /// destroyedMissileIdList is a JsonData built by the caller. After calling Add("m1") and
+    /// Add("m2") on it, it serializes as ["m1","m2"]. A null list, or a JsonData that was never
+    /// added to, goes out as [], so the caller need not call SetJsonType(JsonType.Array) for an
+    /// empty list.
     /// </summary>
     public static void UpgradeMissile(
         string updatedMissileId,
@@ -179,7 +202,7 @@
     {
         JsonData request = new JsonData();
         request["updatedMissileId"] = updatedMissileId;
-        request["destroyedMissileIdList"] = destroyedMissileIdList;
+        request["destroyedMissileIdList"] = ToSendableIdList(destroyedMissileIdList);
         HttpManager.Instance.Request("upgradeMissile", request, onSuccess, onFail);
     }
 
@@ -199,8 +222,8 @@
     }
 
     /// <summary>
-    /// The body holds only the caller-built id list. As with UpgradeMissile, an empty melt needs an
-    /// array-typed JsonData to serialize as [].
+    /// The body holds only the caller-built id list. As with UpgradeMissile, a null or untouched
+    /// list serializes as []. An empty melt is still sent, and the server decides what to answer.
     /// </summary>
     public static void MeltEquipment(
         JsonData destroyedEquipmentIdList,
@@ -208,7 +231,7 @@
         HttpManager.FailHandler onFail = null)
     {
         JsonData request = new JsonData();
-        request["destroyedEquipmentIdList"] = destroyedEquipmentIdList;
+        request["destroyedEquipmentIdList"] = ToSendableIdList(destroyedEquipmentIdList);
         HttpManager.Instance.Request("meltEquipment", request, onSuccess, onFail);
     }
 
@@ -389,7 +412,9 @@
 
     /// <summary>
     /// Takes two caller-built lists, fighter ids and fighter material ids, each placed under its
-    /// own key. Both keys are always present, even when the caller fills only one list.
+    /// own key. Both keys are always present, even when the caller fills only one list. The list
+    /// left null or untouched serializes as []. For example, fighter ids holding "f1" and no
+    /// materials send ["f1"] and [].
     /// </summary>
     public static void UpgradeResearch(
         string updatedResearchId,
@@ -400,8 +425,9 @@
     {
         JsonData request = new JsonData();
         request["updatedResearchId"] = updatedResearchId;
-        request["destroyedFighterIdList"] = destroyedFighterIdList;
-        request["destroyedFighterMaterialIdList"] = destroyedFighterMaterialIdList;
+        // Paying with only one kind of resource is normal, so either list may be empty here.
+        request["destroyedFighterIdList"] = ToSendableIdList(destroyedFighterIdList);
+        request["destroyedFighterMaterialIdList"] = ToSendableIdList(destroyedFighterMaterialIdList);
         HttpManager.Instance.Request("upgradeResearch", request, onSuccess, onFail);
     }
 
